The LODRelations data access class can only remove every relation at once, and its lookups either take free-form where text or return an arbitrary single row. Code that works with one graphic element has to compose filter strings itself just to find that element's geometry links, and has no way to drop only that element's links before writing new ones. We want to list an element's relations, fetch its relation at a given grade, and delete just its relations, all by passing the element id (and grade) directly. The existing whole-table operations should behave exactly as they do now.

The class maps rows of the LODRelations table, each linking a GraphicElementId to a GeometryId at a Grade. Its operations are the DALBase overrides. _Create and _Edit bind every value as a named SQLiteParameter. _Delete has no where clause and empties the whole table. _GetObject selects "limit 1" with no filter and no order. _GetList, _GetRecordCount and _GetListByPage take a raw strWhere string and paste it after " where ".

A caller that thinks in terms of one graphic element has awkward options. To see which geometries an element uses at each level of detail, it has to build text such as "GraphicElementId=42" and pass it to _GetList. That means knowing the column name and formatting the number into a string. To find the relation at one grade, it also has to turn the LODGrade value into its stored integer and write "and [Grade]=1" by hand. To replace an element's relations it has no delete it can narrow at all. The only delete clears every element's rows, which is rarely what an export step that rewrites one element wants.

These are not generic chores that every DAL in the project shares. They follow from what this table is: a one-to-many map from graphic elements to geometries, keyed in practice by element and grade. So I want three operations. The first lists every relation of one element. The second returns the single relation of one element at one grade. The third deletes every relation of one element. I will name them DeleteByGraphicElement, GetObjectByGraphicElement and GetListByGraphicElement, so callers can find them by the column they filter on.

I do not want to change the existing overrides to get there. _Delete and _GetObject have fixed signatures that DALBase declares, and their whole-table behaviour is documented in their own comments. Some caller probably relies on _Delete clearing the table before a fresh export. The new methods sit beside the overrides as ordinary internal methods. They are not abstract members that would have to be added to the base class and so to every sibling DAL.

One shortcut would be to implement the new methods by calling _GetList and _GetRecordCount with a composed strWhere. I prefer to follow the pattern _Create and _Edit already use. Each new method builds a fixed statement and binds the id, and the grade where needed, as @GraphicElementId and @Grade parameters. The parameters are declared with the same DbType.Int64 and DbType.Int32 sizes those methods use, so the new statements bind values exactly as inserts and updates do. The grade is passed as (int)grade so that the stored integer is what gets compared, matching how _CreateObject reads it back with int.Parse and a cast to LODGrade. This also avoids formatting numbers into text and keeps the column names inside the class.

For the deletion, the statement is "delete from [LODRelations] where GraphicElementId=@GraphicElementId". The return value follows _Delete: true when SqLiteHelper.ExecuteNonQuery reports at least one affected row, false otherwise. Suppose element 42 has rows at grades 0 and 1 and element 43 has none. Today the only delete available removes both of 42's rows and every other element's rows too, and returns true. With the new method, DeleteByGraphicElement(42) removes exactly those two rows and returns true. DeleteByGraphicElement(43) removes nothing and returns false, and the rows of 42 and every other element stay in place.

For the single lookup, the statement selects * with both conditions and "limit 1", like _GetObject. It goes through the same ExecuteDataSet(sql, parameters) call that _GetObject uses and hands the first row to _CreateObject, so the null and DBNull handling there applies unchanged. It returns null when nothing matches, again like _GetObject. Nothing in the insert path stops two rows from sharing an element and a grade. So I add "order by Id" before the limit. If duplicates exist, the lowest Id wins deterministically instead of whatever row SQLite happens to return. For element 42 and (LODGrade)1, the call returns the model built from the grade 1 row. For element 42 and a grade it has no row for, it returns null.

For the list, I reuse the explicit column list of _GetList, so the DataSet has the same columns callers already get from that method. I add the parameterised filter and an "order by [Grade], Id". The element's relations then come back from the coarsest stored grade upward, which is the natural order to walk levels of detail. For element 42 the set holds two rows, grade 0 first, then grade 1. For element 43 it is an empty table rather than null, because ExecuteDataSet still returns a DataSet with its first table.

The new lookups never call Trim on a caller string, so they have none of the non-null requirement that the strWhere methods document. The ids are plain longs, and a grade value with no named LODGrade member is simply compared as its integer. Such a grade matches nothing unless such a row was stored, which _CreateObject already allows.

Two comments need attention. The header comment at the top of the file says that the list, count and paging queries paste caller text. It should also say that the per-element lookups and delete take the element id and grade as bound values and need no where text. The summary of _Delete stays true, but it should point readers who only want one element's rows to the narrower delete. That guards against someone reaching for the table-wide delete by mistake. The _GetObject summary is unchanged and still sits directly above that method, with the new per-element lookup placed just before it.

Nothing about existing results changes. _Create, _Edit, _Delete, _GetObject, _CreateObject, _GetList, _GetRecordCount and _GetListByPage keep their statements, return values and exceptions. No schema or stored value changes; the new statements only read and delete rows by the existing columns.

A test against an in-memory or temporary database should insert rows for two elements across several grades. It should then check that the list for one element returns exactly its rows in grade order and that the lookup by element and grade returns the matching model. A missing grade should give null. Deleting one element should return true, leave the other element's rows untouched, and return false when repeated. Another useful case inserts two rows with the same element and grade and checks that the lookup returns the one with the smaller Id.

@@ -4,7 +4,8 @@
  * text, passes it to SqLiteHelper, and reduces the result to a bool, a count, a DataSet or a
  * model. Inserts and updates bind each value as a named parameter. The list, count and paging
  * queries paste caller-supplied where and order-by text into the statement. _GetObject relies on
- * _CreateObject to turn a DataRow back into a model.
+ * _CreateObject to turn a DataRow back into a model. The per-element lookups and delete take the
+ * graphic element id, and the grade where needed, as bound values and need no where text.
  */
 using System;
 using System.Data.SQLite;
@@ -123,7 +124,7 @@
 
 		/// <summary>
 		/// Has no where clause, so it removes every row of the table. Returns false when the table
-		/// was already empty.
+		/// was already empty. To remove the relations of a single element use DeleteByGraphicElement.
 		/// </summary>
 		internal override bool _Delete()
 		{
@@ -141,6 +142,59 @@
 			else
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes only the rows whose GraphicElementId equals graphicElementId, whatever their
+		/// grade. Returns false when that element had no rows.
+		/// </summary>
+		internal bool DeleteByGraphicElement(long graphicElementId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("delete from [LODRelations] ");
+			strSql.Append(" where GraphicElementId=@GraphicElementId ");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@GraphicElementId", DbType.Int64,8)};
+			parameters[0].Value = graphicElementId;
+
+			int rows = 0;
+
+			rows = SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the relation of the given element at the given grade, or null when there is none.
+		/// Should several rows share the element and grade, the one with the lowest Id is returned.
+		/// </summary>
+		internal XDBExport.Models.LODRelations GetObjectByGraphicElement(long graphicElementId, LODGrade grade)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select  * from [LODRelations] ");
+			strSql.Append(" where GraphicElementId=@GraphicElementId and [Grade]=@Grade ");
+			strSql.Append(" order by Id limit 1");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@GraphicElementId", DbType.Int64,8),
+					new SQLiteParameter("@Grade", DbType.Int32,8)};
+			parameters[0].Value = graphicElementId;
+			parameters[1].Value = (int)grade;
+
+			DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return _CreateObject(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
 			}
 		}
 
@@ -225,6 +279,23 @@
 			return SqLiteHelper.ExecuteDataSet(strSql.ToString());
 		}
 
+		/// <summary>
+		/// Returns every relation of the given element with the same columns as _GetList, ordered by
+		/// grade and then Id. An element without relations gives an empty table.
+		/// </summary>
+		internal DataSet GetListByGraphicElement(long graphicElementId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select GraphicElementId,GeometryId,[Grade],Id,[Guid],UserLabel,ExtendProperty ");
+			strSql.Append(" FROM [LODRelations] ");
+			strSql.Append(" where GraphicElementId=@GraphicElementId ");
+			strSql.Append(" order by [Grade], Id");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@GraphicElementId", DbType.Int64,8)};
+			parameters[0].Value = graphicElementId;
+			return SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+		}
+
 		internal override int _GetRecordCount(string strWhere)
 		{
 			StringBuilder strSql = new StringBuilder();
